RolesTiersView gives no sign of what happens when someone tries to change a role. Seven of the eight flags have every change cancelled without a word, so a checkbox that springs back or an assignment that does nothing is hard to tell from a binding fault. A write to EstDepot, the one flag not blocked this way, leaves no trace either. Support should be able to turn on diagnostics that say which role had a change cancelled and, for EstDepot, which value was asked for and which one the view then holds. Nothing should be written by default, and role behaviour must stay the same.

The static constructor hooks EstTiersProperty_Changing onto the Changing event of seven descriptors, and all that handler does is set CancelValue to true. The rule is deliberate, but nobody hears about it. Code that assigns EstClient gets no exception from this handler and no message, and the flag probably just keeps its old value. Anyone investigating has to know that this handler exists before they can suspect it.

The handler is the right place to report a cancellation, because it is where the decision is taken. I could trace in the seven setters instead, but the event belongs to the descriptor, and the binding layer probably can raise it without going through the CLR property. A trace in the setters could miss those cases, while one beside CancelValue covers every change the handler receives.

The difficulty is that one method serves seven descriptors and has no dependable way to tell which one called it. The sender might be the descriptor or the view; I would have to check that in the data library, and I do not want a log message resting on a guess. So each subscription becomes a small lambda that passes its role name to a common method, which I call RefuserChangement since it no longer has the shape of an event handler. The names are the same strings the descriptors are built with. The old method is private, so nothing outside the class can depend on its name.

The event arguments probably carry the old and new values as well, but the only member used here is CancelValue. I leave the values out of the cancellation message rather than rely on member names I have not confirmed. The role name is what is missing most, and a listener can be configured to add the call stack, which points at whoever attempted the change.

For output I use a TraceSource from System.Diagnostics, named RolesTiersView after the class and created with SourceLevels.Off. With no matching entry in the application configuration it writes nothing, which matters because a form bound to these flags could produce many events. With an entry, support chooses the level and the listener without a rebuild. Trace.WriteLine would be shorter, but it would write to whatever listeners the application has as soon as tracing is compiled in, and could not be switched separately. Cancellations go out as warnings with id 1 and EstDepot writes as information with id 2, so setting the level to Warning keeps only the cancellations.

EstDepot needs different treatment, since its descriptor is not subscribed and its changes go straight to SetValue. I do not want to add a Changing handler there just for tracing; leaving that event alone keeps the write path exactly as it is. The setter knows the requested value, so after SetValue it calls TracerChangementDepot, which reads the flag back and reports both values. Reading back is more useful than repeating the request, because it shows whether the write took. The limit is that only writes made through the property are traced, and I accept that.

The read-back must not become an extra cost or a side effect for everyone. TracerChangementDepot therefore asks the source's switch whether Information is enabled and returns at once if not, so GetValue is called a second time only while somebody is diagnosing. The flags are bool?, and a null would come out as an empty string in a formatted message, so I replace it with the word null.

Take EstClient = true on a view. Today the handler sets CancelValue to true and that is all; afterwards CancelValue is set in the same way and, with the source at Warning, the message "Changement du rôle EstClient annulé." follows. Take EstDepot = false. Today only SetValue runs; afterwards, at Information, the message reads "EstDepot : valeur demandée False, valeur lue après écriture False.", provided the write is stored. Assigning null gives null for the requested value. With the source off, both cases behave as they do now.

Order matters in both places. CancelValue is set before the trace call, and SetValue runs before the EstDepot trace, so a failing listener can neither let a blocked change through nor prevent a permitted write. An exception from such a listener would still reach the caller, but only where tracing has been turned on. Other views expose a RolesTiersView as GestionRolesTiers, and one of them compares EstDepot with true; property names, types and results stay the same for them.

A test can attach a listener to a source of the same name through configuration, try to change each of the seven blocked flags and expect one warning carrying the right role name every time. The mapping of names to descriptors is the part most easily broken by a copy and paste slip, so it deserves a case per role. A second test writes true, false and null to EstDepot and checks both reported values, and a third leaves the source unconfigured and expects silence. The comments that describe the shared handler also have to follow, since they would otherwise describe a method that is gone.

@@ -1,10 +1,12 @@
 /*
  * Exposes the role flags of a RolesTiers entity as eight nullable boolean properties on an entity
  * view, each read and written through a static descriptor passed to GetValue and SetValue. The
- * static constructor attaches one shared handler to the Changing event of seven of these
- * descriptors, and that handler sets CancelValue on every change it receives. EstDepot is the one
- * role without that handler.
+ * static constructor attaches a handler to the Changing event of seven of these descriptors; each
+ * handler sets CancelValue on every change it receives and traces the role concerned. EstDepot is
+ * the one role without such a handler: its setter traces the value asked for and the value read
+ * back. The traces go to the source "RolesTiersView", which is off unless configured.
  */
+using System.Diagnostics;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -34,28 +36,40 @@
         public static readonly EntityValueProperty<RolesTiers, RolesTiersView, bool?> EstVendeurProperty = new EntityValueProperty<RolesTiers, RolesTiersView, bool?>("EstVendeur");
 
         /// <summary>
+        /// Diagnostics for role changes. Nothing is written unless the application configuration
+        /// gives the source "RolesTiersView" a level: Warning for refusals, Information for all.
+        /// </summary>
+        private static readonly TraceSource TraceRoles = new TraceSource("RolesTiersView", SourceLevels.Off);
+        private const int IdChangementAnnule = 1;
+        private const int IdEcritureDepot = 2;
+
+        /// <summary>
         /// C# runs the static field initializers above before this body, so every descriptor
         /// already exists when its event is subscribed; the subscriptions happen once for the type,
         /// not once per view instance.
         /// </summary>
         static RolesTiersView()
         {
-            EstClientProperty.Changing += EstTiersProperty_Changing;
-            EstCollaborateurProperty.Changing += EstTiersProperty_Changing;
-            EstFournisseurProperty.Changing += EstTiersProperty_Changing;
-            EstRepresentantProperty.Changing += EstTiersProperty_Changing;
-            EstRepresentantFiscalProperty.Changing += EstTiersProperty_Changing;
-            EstTransporteurProperty.Changing += EstTiersProperty_Changing;
-            EstVendeurProperty.Changing += EstTiersProperty_Changing;
+            // Each handler passes the name of its role, so that the trace can tell them apart.
+            EstClientProperty.Changing += (sender, e) => RefuserChangement("EstClient", e);
+            EstCollaborateurProperty.Changing += (sender, e) => RefuserChangement("EstCollaborateur", e);
+            EstFournisseurProperty.Changing += (sender, e) => RefuserChangement("EstFournisseur", e);
+            EstRepresentantProperty.Changing += (sender, e) => RefuserChangement("EstRepresentant", e);
+            EstRepresentantFiscalProperty.Changing += (sender, e) => RefuserChangement("EstRepresentantFiscal", e);
+            EstTransporteurProperty.Changing += (sender, e) => RefuserChangement("EstTransporteur", e);
+            EstVendeurProperty.Changing += (sender, e) => RefuserChangement("EstVendeur", e);
         }
 
         /// <summary>
         /// Ignores the old and new values: every change raised by the seven subscribed descriptors
-        /// gets CancelValue set to true, whichever view instance it came from.
+        /// gets CancelValue set to true, whichever view instance it came from, and is then traced
+        /// as a warning under the name of its role.
         /// </summary>
-        private static void EstTiersProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RolesTiers, RolesTiersView, bool?> e)
+        private static void RefuserChangement(string nomRole, UpdatablePropertyChangingEventArgs<RolesTiers, RolesTiersView, bool?> e)
         {
+            // Cancel first: the outcome must not depend on the trace listeners.
             e.CancelValue = true;
+            TraceRoles.TraceEvent(TraceEventType.Warning, IdChangementAnnule, "Changement du rôle {0} annulé.", nomRole);
         }
 
         /// <summary> Indique si le tiers est client </summary>
@@ -79,9 +93,13 @@
         public bool? EstDepot
         {
             // EstDepotProperty is not subscribed in the static constructor, so changes to this
-            // flag reach SetValue without passing through EstTiersProperty_Changing.
+            // flag reach SetValue without passing through RefuserChangement; the setter traces them.
             get { return GetValue<bool?>(EstDepotProperty); }
-            set { SetValue<bool?>(EstDepotProperty, value); }
+            set
+            {
+                SetValue<bool?>(EstDepotProperty, value);
+                TracerChangementDepot(value);
+            }
         }
 
         /// <summary> Indique si le tiers est fournisseur </summary>
@@ -118,5 +136,19 @@
             get { return GetValue<bool?>(EstVendeurProperty); }
             set { SetValue<bool?>(EstVendeurProperty, value); }
         }
+
+        /// <summary>
+        /// Traces a write to EstDepot with the value read back, which shows whether it took effect.
+        /// The flag is read again only when the trace source asks for this level.
+        /// </summary>
+        private void TracerChangementDepot(bool? valeurDemandee)
+        {
+            if (!TraceRoles.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceRoles.TraceEvent(TraceEventType.Information, IdEcritureDepot,
+                "EstDepot : valeur demandée {0}, valeur lue après écriture {1}.",
+                (object)valeurDemandee ?? "null", (object)EstDepot ?? "null");
+        }
     }
 }
